When another event is picked in the list while the graph is running, the chart keeps the old event's points and axis title, and the new event's values are appended to the same series. The earlier values of the newly picked event are lost. Picking an event should show that event alone, under its own title, with everything received since the graph was started, and this should also work for browsing after the graph is stopped. While no event is selected, or after the event list is reloaded, incoming records must not fail; the chart simply gains no points.

The trouble starts in EventChanged, which today only stores the new index in selectedEvent. PridejBod reads that index for every record, so from the next record on it compares against the newly picked event, but it still adds to the same series. Only StartGraf clears the points and sets the title of the Y axis. After a switch the chart therefore holds points of two events under the name of the first one, and nothing in the drawing tells them apart.

A small sequence shows it. Say event A is source 1, event 2, and event B is source 1, event 3. The graph starts on A and the records carry counters 10 to 13: A with value 5, B with value 7, A with no integer value, then B with value 9. The user moves to B after the third record. Today the chart ends up with 10 at 5, an argument-only point at 12, and 13 at 9, all under A's title. The value 7 at counter 11 is nowhere, because PridejBod dropped it when it did not match A.

The cheapest repair is to have EventChanged clear the series and set the title. That stops the mixing, but each switch then throws away what was drawn and starts from an empty chart, and going back to A loses A as well. For a trace tool that is a poor trade, since the interesting value has often just passed. I want the switch to show what has already been received, so the points have to be kept somewhere other than in the chart.

I keep them in one ArrayList, aBodyGraf, holding a small struct with the source number, the event number, the X value and the optional integer. Everything that arrives while plotting is on goes in, whether or not it is the chosen event. One list per entry of aEventGraf is the other obvious layout, but then two collections must be kept aligned and every incoming record needs a search for its entry. With a single list the arrival path stays cheap and the filtering happens at redraw, when the user has just clicked.

It is tempting to keep the cZaznamUpr objects and read them again later. I avoid that because the existing comment calls Pocet a shared record counter, so its value may well have moved on by the time of a redraw. Reading Pocet and DataInt on arrival fixes the X value to the moment the record came in. Convert.ToDouble on the counter gives the numeric argument the chart point probably receives already through the implicit conversion.

The matching and the choice between a point with a value and one with only an argument move into KresliBod, which works from the stored struct. PridejBod calls it for the new record, and KresliEvent calls it for each remembered one. Live points and redrawn points thus come from the same code and cannot drift apart. In the example, picking B now clears the series, sets B's title and draws 11 at 7; the fourth record then adds 13 at 9. Going back to A shows 10 at 5 and the argument-only point at 12.

KresliBod writes to chart.Series[0] and not to s1, because a redraw must also work after StopGraf, when plotting is off and s1 is probably null. It is the same series StartGraf assigns to s1. KresliEvent wraps its loop in BeginUpdate and EndUpdate on the point collection, so a long recording does not refresh the chart once per point.

StartGraf empties the remembered points and then goes through KresliEvent, which clears the series and sets the title just as it does today. An index of -1 still throws there when the title is looked up. EventChanged needs more care: the form calls it with the list's SelectedIndex, and that can happen before the graph has ever run. So bStart records that StartGraf has been called at least once, and until then EventChanged only stores the index and does not touch the chart.

A cleared selection is the other case. With an index of -1, PridejBod today indexes aEventGraf with -1 and throws on the next record. Now the record is still remembered, nothing is drawn, and the chart keeps what it shows until an event is picked again. NactiDoLB_Event also sets selectedEvent to -1 and drops the remembered points, since source and event numbers from an earlier list may mean something else in the new one. Picking an event after a reload therefore shows an empty chart with the right title until records arrive or the graph is started again.

The price is memory: records of every event are held for as long as the graph runs, where before only the chosen event's points accumulated. Each entry is a few numbers and StartGraf releases them all, so I accept that without a cap, which would quietly cut the history people switch back for. DataInt is now read for every record and not only for matching ones; it still has to be checked that its getter is harmless for all kinds of record. PridejBod already touches the chart, so it probably runs on the same thread as the selection handler.

Tests should pin down the sequence above: the exact points and title after switching to B, after returning to A, and after switching once plotting is stopped. They should also check that a second StartGraf begins empty, that EventChanged before any start leaves the chart alone, and that a record arriving with index -1 neither throws nor draws but appears once its event is picked.

@@ -2,8 +2,10 @@
  * Plots the data values of one chosen trace event as points on a DevExpress chart. NactiDoLB_Event
  * builds the list of defined events from cTextSoub.aEvent and fills a list box with their names in
  * the same order, so a list-box index selects the matching entry of aEventGraf. StartGraf clears
- * the first series and turns plotting on; each matching record then passed to PridejBod adds a
- * point, until StopGraf turns plotting off. All state is static, and the chart reference is set
+ * the first series and turns plotting on; until StopGraf turns it off, PridejBod remembers the
+ * point of every record and draws it if it belongs to the chosen event. EventChanged redraws the
+ * chart from the remembered points, also after StopGraf; they are dropped by the next StartGraf
+ * or when the list is loaded again. All state is static, and the chart reference is set
  * only by the constructor, so an instance must exist before StartGraf is called.
  */
 using System;
@@ -20,6 +22,18 @@
         private static ChartControl chart;
         private static ArrayList aEventGraf = new ArrayList();
         private static int selectedEvent = -1;
+        // points of all events received since the last StartGraf, in order of arrival
+        private static ArrayList aBodyGraf = new ArrayList();
+        // true once StartGraf has been called; before that EventChanged leaves the chart alone
+        private static bool bStart = false;
+
+        private struct sBod
+        {
+            public int isrc;
+            public int ievnt;
+            public double x;
+            public int? y;
+        }
 
         public cGraf(ChartControl fchart)
         {
@@ -29,6 +43,8 @@
         public static void NactiDoLB_Event(ListBox LB)
         {
             sEvent eventGraf = new sEvent();
+            selectedEvent = -1;
+            aBodyGraf.Clear();
             aEventGraf.Clear();
             LB.Items.Clear();
 
@@ -56,9 +72,10 @@
         public static void StartGraf(int findex)
         {
             selectedEvent = findex;
-            chart.Series[0].Points.Clear();
+            aBodyGraf.Clear();
             s1 = chart.Series[0];
-            (((XYDiagram)chart.Diagram).AxisY).Title.Text = ((sEvent)aEventGraf[findex]).nazev;
+            bStart = true;
+            KresliEvent();
         }
 
         public static void StopGraf()
@@ -73,22 +90,36 @@
                 return;
             }
 
+            // The X value is the shared record counter, so it is read here and not when redrawing.
+            sBod bod = new sBod();
+            bod.isrc = Convert.ToInt32(fZaznam.sourceU.cislo);
+            bod.ievnt = Convert.ToInt32(fZaznam.eventU.cislo);
+            bod.x = Convert.ToDouble(fZaznam.Pocet);
+            bod.y = fZaznam.DataInt;
+            aBodyGraf.Add(bod);
+
+            if (selectedEvent >= 0)
+            {
+                KresliBod(bod);
+            }
+        }
+
+        // draws the point if it belongs to the selected event
+        private static void KresliBod(sBod bod)
+        {
             sEvent eventGr = (sEvent)aEventGraf[selectedEvent];
 
-            if (fZaznam.sourceU.cislo == eventGr.isrc && fZaznam.eventU.cislo == eventGr.ievnt)
+            if (bod.isrc == eventGr.isrc && bod.ievnt == eventGr.ievnt)
             {
-                int? dInt = fZaznam.DataInt;
-
-                if (!dInt.HasValue)
+                if (!bod.y.HasValue)
                 {
-                    // The X value is the shared record counter; a record with no integer value
-                    // gets a point with only an argument.
-                    s1.Points.Add(new SeriesPoint(fZaznam.Pocet));
+                    // A record with no integer value gets a point with only an argument.
+                    chart.Series[0].Points.Add(new SeriesPoint(bod.x));
                 }
                 else
                 {
-                    double dye = Convert.ToDouble(dInt);
-                    s1.Points.Add(new SeriesPoint(fZaznam.Pocet, new double[1] { dye }));
+                    double dye = Convert.ToDouble(bod.y);
+                    chart.Series[0].Points.Add(new SeriesPoint(bod.x, new double[1] { dye }));
                 }
             }
         }
@@ -97,6 +128,27 @@
         public static void EventChanged(int findex)
         {
             selectedEvent = findex;
+
+            // with no event selected the chart keeps what it shows
+            if (bStart && findex >= 0)
+            {
+                KresliEvent();
+            }
+        }
+
+        // redraws the first series from the remembered points of the selected event
+        private static void KresliEvent()
+        {
+            SeriesPointCollection points = chart.Series[0].Points;
+            points.Clear();
+            (((XYDiagram)chart.Diagram).AxisY).Title.Text = ((sEvent)aEventGraf[selectedEvent]).nazev;
+
+            points.BeginUpdate();
+            foreach (sBod bod in aBodyGraf)
+            {
+                KresliBod(bod);
+            }
+            points.EndUpdate();
         }
 
 
